The parameter tree can say which database IDs are occupied, which are shared and which is the highest, but not which are still free. Going up from the highest ID wastes the gaps and fails once 65535 is taken. I want to ask the tree for a given number of unused IDs, lowest first and never 0, getting fewer if not enough remain. Existing answers must stay as they are.

The tree exposes three views of IDVDatabazi: the occupied IDs, the shared ones and the highest one. None of them answers what someone asks when adding a quantity or resolving a collision, namely which number may be used next. The nearest help is NejvetsiIDVDatabazi, which sorts every VELICINADATA by ID and returns the last one. Adding one to that is the obvious workaround, but it ignores every gap below the maximum. Because the ID is a UInt16, it also breaks down as soon as one object carries 65535, however empty the rest of the range is.

I want the search to live beside these properties, since it needs the same scan and the same idea of what an ID belongs to. I make it a method that takes a count, because resolving several collisions needs several distinct IDs, and a property returning a single free ID would give the same answer each time until the tree changed. Returning a plain list in ascending order also lets a caller see directly whether it got as many as it asked for.

The source of the occupied set needs care. The comment in NejvetsiIDVDatabazi says that it scans with ListOfAll while the occupancy map is built from ListOfVeliciny. I have not checked whether the two always cover the same objects, so I take the union of both: an ID counts as free only if neither scan finds it. That costs two passes per call, which seems acceptable for something asked on demand. I leave NejvetsiIDVDatabazi itself alone, including its fallback to a freshly constructed VELICINADATA for an empty tree.

Take a tree with IDs 1, 2, 5 and 65535. Today the highest is 65535, and one more than that no longer fits in a UInt16, so the caller is stuck. Asking the new method for three gives 3, 4 and 6. With IDs 1, 2 and 3 the highest is 3, and asking for two gives 4 and 5, so a tree without gaps simply continues upwards. I start at 1 because 0 is probably what a quantity holds before an ID is assigned, and never offering it is the safe choice either way. The loop counter has to be an int: a UInt16 counter would wrap after 65535 and the bound would never end the loop on a full range.

A test should pin down the gap case, the case with 65535 occupied, a shared ID being skipped just like a single one, and an empty tree giving 1 upwards. A count of zero or less gives an empty list, and a nearly full range gives a shorter list instead of an exception. The result reserves nothing, so two calls without an assignment in between return the same IDs; the summary should say so. The header comment describes what the end of the class offers, so it has to mention the free IDs too.

@@ -4,7 +4,8 @@
  * and TMR nodes; device, board and sensor counts look only at direct children of Nodes[0], matched
  * by type and port; counter predicates scan every counter object and return at the first
  * qualifying one. The last three properties group VELICINADATA objects by IDVDatabazi to expose
- * which IDs are occupied, which are shared and the highest one.
+ * which IDs are occupied, which are shared and the highest one; the method after them lists the
+ * lowest IDs that are still free.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +440,30 @@
                 }
             }
 
+            /// <summary>
+            /// Returns up to pocet unused IDs in ascending order, filling gaps first; for example
+            /// with IDs 3, 5, 5 occupied, asking for four gives 1, 2, 4, 6. ID 0 is never offered.
+            /// The list is shorter when fewer IDs remain and empty when pocet is not positive.
+            /// Nothing is reserved, so repeated calls give the same IDs until they are assigned.
+            /// </summary>
+            public List<UInt16> VolnaIDVDatabazi(int pocet)
+            {
+                // An ID is free only if neither the occupancy map nor the full object scan used
+                // by NejvetsiIDVDatabazi finds it.
+                HashSet<UInt16> obsazena = new HashSet<UInt16>(ObsazeniIDVDatabazi.Keys);
+                obsazena.UnionWith(ListOfAll(t => t is VELICINADATA).Select(t => ((VELICINADATA)t).IDVDatabazi));
+
+                List<UInt16> volna = new List<UInt16>();
+                // The counter is an int because a UInt16 would wrap to 0 after the last ID and
+                // the loop would never reach its bound.
+                for (int id = 1; id <= UInt16.MaxValue && volna.Count < pocet; id++)
+                {
+                    if (!obsazena.Contains((UInt16)id))
+                        volna.Add((UInt16)id);
+                }
+                return volna;
+            }
+
         }
     }
 
